When the player changes selection while the ball is still rolling on the world map, the ball visibly teleports. The running move is thrown away, the ball jumps to the start or end of the new route, and the mesh snaps back to zero rotation before rolling again. Quick taps on the arrow keys or item buttons make this happen all the time.

A new selection should redirect the ball smoothly from wherever it is, forwards or backwards, with no jump and no reset of its spin. Travel time and one full turn per leg should stay as they are.

Today every move is one DOTween Sequence built by MoveBall(from, to, forward, velocity). It walks segments from up to to, appends one DOMove per leg and inserts a matching DOLocalRotate at the same time offset. A backwards move builds the same forward sequence, jumps to its end with Goto(before) and plays it backwards. On the first leg of every build the code also writes ball.position = positionFrom. That line puts the ball at the start of the route before the sequence runs.

That works when the ball is at rest on an item, but SelectLevel does not wait for that. It updates activeItem at once and calls MoveBall again. If the old sequence is still playing, MoveBall kills it and sets ballMesh.localEulerAngles to zero. Then the snap and the Goto put the ball at a place that has nothing to do with where it was. As an example, take three segments: A(0,0,0)→B(10,0,0), B→C(10,0,10), C→D(20,0,10). The player steps from item 0 to item 2, and one second into the four-second roll presses left. The ball is somewhere on B→C. activeItem is already 2, so MoveBall(2, 3, false) builds only segment 2. The ball is placed on C, then moved to D by the Goto, then rolls back to C. On screen it flicks from the middle of B→C out to D and back again, and its spin snaps to zero at the same moment.

The underlying cause is that the ball has no notion of its own position on the path. Each sequence is a closed recording from one item to another. Once one is cut short, nothing says how far the ball got. A sequence can't easily be started from an arbitrary point, and its legs use different eases, so elapsed time doesn't map to a place either.

I will replace the recording with a single number: the distance the ball has travelled along the whole path. At startup I flatten path into legs. Each leg keeps its start and end position, its length and its offset, the distance at which it begins. I also keep the distance at which each item rests. A move then becomes one DOTween.To on that float, from the current ballDistance to the target item's distance. The setter, PlaceBall, turns the distance into a position on the right leg. Retargeting is trivial: kill the tween and start a new one from the value it reached. Direction is simply whether the target is larger or smaller, so the Goto-and-play-backwards trick and the forward flag go away.

I considered the other fix the code suggests: keep the sequences and queue the new selection until the current one completes. That removes the teleport, but the ball would finish the abandoned route before turning back. With rapid input it would wander far behind the selection. Reading Elapsed() off the killed sequence to work out where the ball is doesn't work either, because of the mixed eases. A distance value is the smallest state that answers "where is the ball" exactly.

The flattening has to copy what the sequences did between segments. The old code only ever moved the ball along pairs of waypoints inside one segment. Crossing from segment i to i+1, the ball was snapped to the first waypoint of the next segment. I keep that: legs exist only inside a segment, and the next leg's offset equals the previous leg's end, so the jump covers no distance. When two legs meet, FindLeg picks the earlier one because its test is distance <= offset + length. The ball therefore rests exactly on the last waypoint of path[k], which is what the field's documentation promises. A segment with fewer than two waypoints adds no legs, and its item shares the distance of the previous end. The old code also added nothing for such a segment.

Spin needs the most care. The old rule turns the mesh by f = velocity * 1.5 * 48 degrees per leg, 360 at velocity 5, however long the leg is. The axis depends on the sign of the leg's z and x change. Now the mesh turns inside the setter. For each leg that the stretch between the previous and the new distance overlaps, I take the overlapped share of the leg's length. That share of ballSpin goes on the same axes with the same signs, and is negated when the distance is falling. A leg rolled over completely still gives one full turn, a leg rolled back gives the turn back, and an interrupted leg gives exactly its partial share. Nothing has to be zeroed, so the reset of localEulerAngles goes. I apply the rotation with ballMesh.Rotate(rot, Space.Self), which adds in local axes much like RotateMode.LocalAxisAdd did. Zero-length legs are skipped in the spin, since they would divide by zero. In the old code they added a full turn in zero time, which was never visible motion anyway.

Timing stays as it was for a move from rest. The old per-leg duration was distance over velocity, so a move took the total distance over velocity. The new tween uses Mathf.Abs(target - ballDistance) / velocity, which gives the same total. The ease changes shape. The old code eased in on the first leg, eased out on the last and ran linearly between. A single tween can't have per-leg eases, so a ball at rest uses InOutSine over the whole move. A ball that is already rolling uses OutSine, so a retarget doesn't slow it down to a stop before setting off. Starting and stopping still look soft, which was the intent of the old comment.

Checking the example with the new code: item distances are 10, 20 and 30. Moving from item 0 to item 2 tweens from 10 to 30 over 20 / 5 = 4 seconds with InOutSine. After one second the eased fraction is (1 - cos(π/4)) / 2 ≈ 0.146, so ballDistance is about 12.93 and the ball is at (10, 0, 2.93) on B→C. Pressing left then tweens from 12.93 to 20 over about 1.41 seconds with OutSine. The ball keeps rolling from (10, 0, 2.93) to C and never visits D. In the same case the old code put the ball on C, then D, then rolled back.

Edge cases. A zero-length move, such as retargeting to the distance the ball already holds, makes a tween with zero duration that completes at once, which is harmless. If the path has no legs at all, PlaceBall only records the distance and touches neither transform. The previous tween is killed only when IsActive() says so, because DOTween auto-kills completed tweens and calling into a dead one is pointless. IsPlaying is read under the same guard to decide between the two eases, and OnDestroy uses the same guard. If path ever has fewer segments than items, MoveBall will still fail on the index, just as the old code did on path[i]. I leave that as it is rather than hide it.

Other parts of the file change with this. The field ballSequence becomes a Tweener named ballTween. Start calls the new flattening step, places the ball at distance 0 and moves it to activeItem. That is still a roll from the start of the path to the selected item, and the old comment there is reworded. SelectLevel's forward/backward branch collapses to one MoveBall(index, 5f) call, and its comment about segments is replaced. The class header now says the ball is driven by a distance along flattened legs. The guards in SelectLevel, the item activation, the click sound, UpdateButtons and OnLevelChanged stay exactly as they are. Public members stay untouched, so PrevLevel, NextLevel, SelectLevel, StartLevel and the index getters behave the same for their callers.

A test should pin down the mapping from distance to position. On the three-segment path above, distances 0, 10, 15, 20 and 30 should give A, B, (10,0,5), C and D. A test should also pin down the spin. Rolling from 10 to 30 and back to 10 should leave the mesh where it began. Rolling 10 to 20 should give a net 360-degree turn about x in the positive direction, because that leg runs along +z and the old rule adds to x for +z. So the check should be a +360 turn about x, and a −360 turn about z for the +x leg from 20 to 30. Finally, a retarget in the middle of a move must not change ball.position on the frame it happens.

@@ -1,7 +1,8 @@
 /*
  * Runs the world map screen. It picks the item for the current level, loads a shared scene
- * additively to find the ball, the path and the canvas, then uses DOTween to animate the ball
- * along path segments as the player steps between items. Each item index maps to level baseIndex +
+ * additively to find the ball, the path and the canvas, then flattens the path into legs and uses
+ * DOTween to drive the ball's distance along them as the player steps between items, so a new
+ * selection redirects a rolling ball from wherever it is. Each item index maps to level baseIndex +
  * index and to the path segment that ends at that item. Selection only takes effect once Start has
  * built the path. StartLevel stores the chosen level both globally and in saved prefs.
  */
@@ -28,7 +29,32 @@
     private Transform[][] path;
     private Transform ball;
     private Transform ballMesh;
-    private Sequence ballSequence;
+    private Tweener ballTween;
+
+    /// <summary>
+    /// The path flattened into legs between consecutive waypoints of a segment. Leg n runs from
+    /// legFrom[n] to legTo[n] and covers the distances legOffset[n] to legOffset[n] + legLength[n]
+    /// along the whole path.
+    /// </summary>
+    private Vector3[] legFrom;
+    private Vector3[] legTo;
+    private float[] legOffset;
+    private float[] legLength;
+
+    /// <summary>
+    /// itemDistance[k] is the distance along the path at which the ball rests on item k.
+    /// </summary>
+    private float[] itemDistance;
+
+    /// <summary>
+    /// How far along the path the ball is; the tween drives this value and the ball follows it.
+    /// </summary>
+    private float ballDistance;
+
+    /// <summary>
+    /// Degrees the mesh turns for a whole leg at the current velocity.
+    /// </summary>
+    private float ballSpin;
 
     private int activeItem;
 
@@ -76,16 +102,54 @@
                 path[i][j] = t.GetChild(j);
         }
 
-        // Plays segments 0 through activeItem, so the ball rolls from the start of the path to the
-        // selected item.
-        MoveBall(0, activeItem + 1, true, 5f);
+        BuildLegs();
+
+        // The ball starts at the beginning of the path and rolls to the selected item.
+        ballDistance = 0f;
+        PlaceBall(0f);
+        MoveBall(activeItem, 5f);
+    }
+
+    private void BuildLegs()
+    {
+        int count = 0;
+        for (int i = 0; i < path.Length; ++i)
+            count += Mathf.Max(path[i].Length - 1, 0);
+
+        legFrom = new Vector3[count];
+        legTo = new Vector3[count];
+        legOffset = new float[count];
+        legLength = new float[count];
+        itemDistance = new float[path.Length];
+
+        int n = 0;
+        float total = 0f;
+
+        for (int i = 0; i < path.Length; ++i)
+        {
+            Transform[] p = path[i];
+
+            for (int j = 1; j < p.Length; ++j)
+            {
+                legFrom[n] = p[j - 1].position;
+                legTo[n] = p[j].position;
+                legOffset[n] = total;
+                legLength[n] = Vector3.Distance(legTo[n], legFrom[n]);
+                total += legLength[n];
+                ++n;
+            }
+
+            // Only legs inside a segment are travelled, so the ball jumps from the end of one
+            // segment to the start of the next without covering any distance.
+            itemDistance[i] = total;
+        }
     }
 
     void OnDestroy()
     {
-        // Kills the tweens so they stop driving the ball transforms once this object is gone.
-        if (ballSequence != null)
-            ballSequence.Kill();
+        // Kills the tween so it stops driving the ball transforms once this object is gone.
+        if (ballTween != null && ballTween.IsActive())
+            ballTween.Kill();
     }
 
     void Update()
@@ -133,14 +197,9 @@
         if (index < 0 || index >= items.Length)
             return;
 
-        // Moving forward plays the segments after the current item up to the new one, e.g. going
-        // from 1 to 3 uses segments 2 and 3. Moving back builds those same segments and plays them
-        // in reverse.
-        if (activeItem < index)
-
-            MoveBall(activeItem + 1, index + 1, true, 5f);
-        else
-            MoveBall(index + 1, activeItem + 1, false, 5f);
+        // The ball rolls along the path from wherever it is to the new item, forwards or
+        // backwards; a move still playing is redirected rather than restarted.
+        MoveBall(index, 5f);
 
         items[activeItem].SetActive(false);
         items[index].SetActive(true);
@@ -163,82 +222,95 @@
         StorageManager.Save();
     }
 
-    private void MoveBall(int from, int to, bool forward, float velocity)
-    {
-        // A move interrupted midway leaves the mesh partly turned, so its rotation is zeroed
-        // before the next sequence starts.
-        if (ballSequence != null && ballSequence.IsPlaying())
-        {
-            ballSequence.Kill();
-            ballMesh.localEulerAngles = Vector3.zero;
-        }
-
-        ballSequence = DOTween.Sequence();
-
-        float before = 0;
+    private void MoveBall(int item, float velocity)
+    {
+        float target = itemDistance[item];
+
+        // A move still playing is redirected from wherever the ball is now, so an interrupted
+        // move neither jumps the ball nor resets the mesh.
+        bool moving = ballTween != null && ballTween.IsActive() && ballTween.IsPlaying();
+        if (ballTween != null && ballTween.IsActive())
+            ballTween.Kill();
+
         // Degrees the mesh turns per leg; a velocity of 5 gives 360, one full turn whatever the
         // leg's length.
-        float f = velocity * 1.5f * 48f;
-
-        for (int i = from; i < to; ++i)
-        {
-            Transform[] p = path[i];
-
-            for (int j = 1; j < p.Length; ++j)
-            {
-                Vector3 positionTo = p[j].position;
-                Vector3 positionFrom = p[j - 1].position;
-
-                Ease ease = Ease.Linear;
-
-                // The first leg snaps the ball to its start point and eases in; the last leg eases
-                // out, so a multi-segment move starts and stops smoothly.
-                if (i == from && j == 1)
-                {
-                    ball.position = positionFrom;
-                    ease = Ease.InSine;
-                }
-                else if (i == to - 1 && j == p.Length - 1)
-                    ease = Ease.OutSine;
-                else
-                    ease = Ease.Linear;      
-
-                float d = Vector3.Distance(positionTo, positionFrom);
-                // Each leg takes distance over speed, e.g. 10 units at 5 takes 2 seconds.
-                float duration = d / velocity;
-
-                ballSequence.Append(ball.DOMove(positionTo, duration).SetEase(ease));
-
-                Vector3 rot = Vector3.zero;
-
-                // Travel along +z adds rotation about x, and travel along +x subtracts rotation
-                // about z, turning the mesh in its direction of travel.
-                if (positionTo.z > positionFrom.z)
-                    rot.x += f;
-                else if (positionTo.z < positionFrom.z)
-                    rot.x -= f;
-                
-                if (positionTo.x > positionFrom.x)
-                    rot.z -= f;
-                else if (positionTo.x < positionFrom.x)
-                    rot.z += f;
-
-                // Inserted at the leg's start time, so the spin runs alongside the move appended
-                // above.
-                ballSequence.Insert(before, ballMesh.DOLocalRotate(rot, duration, RotateMode.LocalAxisAdd).SetEase(ease));
-
-                before += duration;
-            }
-        }
-
-        if (forward)
-            ballSequence.PlayForward();
-        else
-        {
-            // Jumps to the end of the forward sequence, so playing backwards starts at the current
-            // item and ends at the new one.
-            ballSequence.Goto(before);
-            ballSequence.PlayBackwards();
-        }
+        ballSpin = velocity * 1.5f * 48f;
+
+        // The move takes distance over speed, e.g. 10 units at 5 takes 2 seconds. A ball at rest
+        // eases in and out; a ball already rolling only eases out, so it does not slow down first.
+        float duration = Mathf.Abs(target - ballDistance) / velocity;
+        Ease ease = moving ? Ease.OutSine : Ease.InOutSine;
+
+        ballTween = DOTween.To(() => ballDistance, PlaceBall, target, duration).SetEase(ease);
+    }
+
+    private void PlaceBall(float distance)
+    {
+        if (legLength.Length == 0)
+        {
+            ballDistance = distance;
+            return;
+        }
+
+        SpinBall(ballDistance, distance);
+        ballDistance = distance;
+
+        int n = FindLeg(distance);
+        float t = legLength[n] > 0f ? (distance - legOffset[n]) / legLength[n] : 1f;
+        ball.position = Vector3.Lerp(legFrom[n], legTo[n], Mathf.Clamp01(t));
+    }
+
+    // Returns the leg that covers the distance; where two legs meet the earlier one wins, so the
+    // ball rests exactly on the last waypoint of an item's segment.
+    private int FindLeg(float distance)
+    {
+        for (int n = 0; n < legLength.Length; ++n)
+        {
+            if (distance <= legOffset[n] + legLength[n])
+                return n;
+        }
+
+        return legLength.Length - 1;
+    }
+
+    // Turns the mesh for the stretch of path between two distances. Each leg contributes the share
+    // of ballSpin that the stretch covers of it, so a whole leg still gives one full turn whatever
+    // its length, and rolling back over it turns the mesh the other way.
+    private void SpinBall(float fromDistance, float toDistance)
+    {
+        float low = Mathf.Min(fromDistance, toDistance);
+        float high = Mathf.Max(fromDistance, toDistance);
+        float sign = toDistance >= fromDistance ? 1f : -1f;
+
+        if (high <= low)
+            return;
+
+        Vector3 rot = Vector3.zero;
+
+        for (int n = 0; n < legLength.Length; ++n)
+        {
+            float start = legOffset[n];
+            float end = start + legLength[n];
+
+            if (legLength[n] <= 0f || end <= low || start >= high)
+                continue;
+
+            float share = (Mathf.Min(end, high) - Mathf.Max(start, low)) / legLength[n];
+            float f = sign * share * ballSpin;
+
+            // Travel along +z adds rotation about x, and travel along +x subtracts rotation
+            // about z, turning the mesh in its direction of travel.
+            if (legTo[n].z > legFrom[n].z)
+                rot.x += f;
+            else if (legTo[n].z < legFrom[n].z)
+                rot.x -= f;
+
+            if (legTo[n].x > legFrom[n].x)
+                rot.z -= f;
+            else if (legTo[n].x < legFrom[n].x)
+                rot.z += f;
+        }
+
+        ballMesh.Rotate(rot, Space.Self);
     }
 }
